Running the game on the sample scripts only ever shows one player: main building level 1, player level 1, the first lord, no hero, no camp and no item. Screens that depend on a developed city or a stocked bag cannot be tried without changing the scripts. Let an optional text asset named HotfixPlayer, in a Resources folder, describe the player with lines of the form name=value: mainBuildingLevel, playerLevel, head, camp, hero.<id> and item.<id>. It is read when the config has loaded. Unreadable lines are skipped with a warning. Without the asset, every answer stays as it is.

The answers about the player are literals today. GetMainBuildingLevel and PlayerLevel both return 1, GetPlayerHead returns the first lord, IsMyPalyerHero returns false for every hero id, GetMyCamp returns Camp.NONE and GetItemNum returns 0 for every item id. The section comment says as much: this is a new player's city, with no camp and no item. That is a sound starting point, but it is the only player these scripts can play.

The cause is simply that there is no input. Nothing is consulted before those values are returned, so whoever wants to see a screen at main building level 10, or a bag with something in it, has to rewrite return statements in the scripts and remember to put them back. The description of the player belongs in something that can be swapped without touching code.

The entry point is fixed. The game reaches this class by the string Hotfix.HotfixMain, and its methods are called by name, so I keep every public name, parameter list and return type. The new parts are private, and the six answers change only in where their value comes from.

For the input I choose a text asset loaded through Resources. It travels with the project, works the same in the editor and in a player build, and its absence is an ordinary null that means a new player. Stored preferences would also work, but they live on one machine, cannot be handed to a colleague easily, and linger after someone has forgotten setting them.

For the format I take plain name=value lines rather than JSON. The scripts probably run inside a hot-fix interpreter, and Unity's JSON mapping onto types defined in such scripts is something I would rather not depend on. A flat list of whole numbers covers all six answers, and splitting lines needs only the standard library.

The sheet is read in OnLoadConfigFinish, after its existing log line. That is the moment the game announces its own tables are ready, so it is a natural place for one more piece of configuration. Reading on first demand would hide the loading inside whichever answer happens to be asked first. If an answer is asked before that moment, the table is empty and the new player's value comes back, exactly as now. If the method is called again, the table is cleared first, so a value from an earlier reading does not survive.

Each answer passes its present literal as the fallback. That keeps the new player's description where a reader looks for it, beside the method that gives it, and it makes the unchanged case easy to check: with an empty table the lookup returns the fallback and nothing else. It also means a sheet may hold a single line and leave the other answers alone.

Take a sheet with the lines playerLevel=30 and item.1001=5. Under the present code PlayerLevel gives 1 and GetItemNum(1001) gives 0, whatever assets the project has. Under the new code PlayerLevel gives 30 and GetItemNum(1001) gives 5, while GetItemNum(1002) still gives 0 and GetMainBuildingLevel still gives 1, because neither has a line of its own.

Heroes need one small decision, since the question there is yes or no. I treat any count above zero as owning the hero, so hero.3=1 makes IsMyPalyerHero(3) true, and hero.3=0 means the same as leaving the line out. That keeps one kind of value in the whole sheet instead of adding words for true and false.

Mistakes in a hand-written sheet should be visible. A line such as playerLevl=30 would otherwise be accepted and never asked for, and the developer would wonder why the level is still 1. So names are checked against the four fixed ones and the two prefixed kinds, and anything else produces a warning with the line number and the text. The same happens to a line without an equals sign, a value that is not a whole number, and a negative value. The rest of the sheet is still read.

Ids need a little more care than the fixed names. The lookup builds its key from the integer, so item.01001 would be stored under a key that no question ever produces. I accept an id only when it reads back as the same text, which turns that spelling into a warning rather than a silent miss. Spaces around the name and the value are tolerated, and trimming each line also takes care of Windows line endings. When a name appears twice, the later line wins.

Some things stay out on purpose. The lord and the camp are given as the enum's numbers and are not checked against the enum, so a number that names no lord goes through to the game; the sheet is a developer's tool and that seems acceptable. The time zone keeps coming from the machine, and the property bonus and the task check keep their present answers, because they would need fractions or task data that a list of whole numbers does not carry well. Zero is accepted as a level too, although I have not checked what the game makes of a level 0 building.

Two comments become false otherwise. The class summary says the player's questions are answered as for a new player who has just signed in, and the remark over GetPlayerHead says the lord is the first one. Both get the exception added, and the section comment gains a sentence about what the sheet can set. The names and the format are described once, next to the code that reads them.

A test should first pin the case without an asset: the six answers are 1, 1, the first lord, false, Camp.NONE and 0, and no warning appears. A second should load a sheet containing a comment line, a blank line, good lines for each kind of name and one misspelt name, then check the set values, an unset item, and exactly one warning carrying the right line number. A third should load a sheet, take it away, run OnLoadConfigFinish again and find the new player back.

@@ -9,13 +9,15 @@
     /// The hot-fix scripts' main class: the game calls these by name through
     /// ILDomainManager.InvokeMainMethod. Before a player has signed in there is no role, no server
     /// and no guide, and that is what they answer; what the game asks of the player is answered
-    /// as for a new player who has just signed in.
+    /// as for a new player who has just signed in, except where the player sheet says otherwise
+    /// (see LoadPlayerSheet).
     /// </summary>
     public static class HotfixMain
     {
         public static void OnLoadConfigFinish()
         {
             Debug.Log("Hotfix: config loaded");
+            LoadPlayerSheet();
         }
 
         public static bool IsGuide()
@@ -76,6 +78,8 @@
         // The player who has just signed in: server time in this machine's time zone, a new
         // player's city (main building level 1, every building opens), no guild, no camp, no item,
         // no task finished, no bonus, idle armies; no id and no server opening time from a server.
+        // The player sheet, where there is one, can set the two levels, the lord, the camp, the
+        // heroes and the items.
         public static int GetTimeZone()
         {
             return (int)System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalSeconds;
@@ -93,23 +97,23 @@
 
         public static int GetMainBuildingLevel()
         {
-            return 1;
+            return PlayerValue(MainBuildingLevelName, 1);
         }
 
         public static int PlayerLevel()
         {
-            return 1;
-        }
-
-        // The lord chosen at the character's making: the first one.
+            return PlayerValue(PlayerLevelName, 1);
+        }
+
+        // The lord chosen at the character's making: the first one, unless the sheet has another.
         public static int GetPlayerHead()
         {
-            return (int)CommonEnum.ChengZhu.caocao;
+            return PlayerValue(HeadName, (int)CommonEnum.ChengZhu.caocao);
         }
 
         public static bool IsMyPalyerHero(int heroId)
         {
-            return false;
+            return PlayerValue(HeroPrefix + heroId, 0) > 0;
         }
 
         public static float GetPlayerAddPropsPercentById(CommonEnum.PropertyType type)
@@ -145,12 +149,12 @@
 
         public static int GetMyCamp()
         {
-            return (int)CommonEnum.Camp.NONE;
+            return PlayerValue(CampName, (int)CommonEnum.Camp.NONE);
         }
 
         public static long GetItemNum(int itemId)
         {
-            return 0;
+            return PlayerValue(ItemPrefix + itemId, 0);
         }
 
         public static bool CheckTasksIsFinished(List<TaskData> tasks)
@@ -298,5 +302,87 @@
             }
             return info;
         }
+
+        // The player sheet: an optional text asset in a Resources folder, with one "name=value"
+        // line for each answer that differs from the new player's. The names are the four below,
+        // hero.<id> (above 0: owned) and item.<id> (how many); the values are whole numbers from
+        // 0 up. Blank lines and lines that start with # are passed over; a line that cannot be
+        // read is skipped with a warning.
+        private const string PlayerSheetAsset = "HotfixPlayer";
+        private const string MainBuildingLevelName = "mainBuildingLevel";
+        private const string PlayerLevelName = "playerLevel";
+        private const string HeadName = "head";
+        private const string CampName = "camp";
+        private const string HeroPrefix = "hero.";
+        private const string ItemPrefix = "item.";
+
+        private static readonly Dictionary<string, int> sPlayerSheet = new Dictionary<string, int>();
+
+        private static void LoadPlayerSheet()
+        {
+            sPlayerSheet.Clear();
+            TextAsset asset = Resources.Load<TextAsset>(PlayerSheetAsset);
+            if (asset == null)
+            {
+                return;
+            }
+            string[] lines = asset.text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                if (!ReadPlayerSheetLine(line))
+                {
+                    Debug.LogWarning("Hotfix: player sheet line " + (i + 1) + " skipped: " + line);
+                }
+            }
+        }
+
+        private static bool ReadPlayerSheetLine(string line)
+        {
+            int split = line.IndexOf('=');
+            int value;
+            if (split < 0 || !int.TryParse(line.Substring(split + 1), out value) || value < 0)
+            {
+                return false;
+            }
+            string name = line.Substring(0, split).Trim();
+            if (!IsPlayerSheetName(name))
+            {
+                return false;
+            }
+            sPlayerSheet[name] = value;
+            return true;
+        }
+
+        private static bool IsPlayerSheetName(string name)
+        {
+            if (name.StartsWith(HeroPrefix, System.StringComparison.Ordinal))
+            {
+                return IsPlainId(name.Substring(HeroPrefix.Length));
+            }
+            if (name.StartsWith(ItemPrefix, System.StringComparison.Ordinal))
+            {
+                return IsPlainId(name.Substring(ItemPrefix.Length));
+            }
+            return name == MainBuildingLevelName || name == PlayerLevelName
+                || name == HeadName || name == CampName;
+        }
+
+        // The id as the answers write it: "01001" would never be found again.
+        private static bool IsPlainId(string text)
+        {
+            int id;
+            return int.TryParse(text, out id) && id.ToString() == text;
+        }
+
+        private static int PlayerValue(string name, int newPlayerValue)
+        {
+            int value;
+            return sPlayerSheet.TryGetValue(name, out value) ? value : newPlayerValue;
+        }
     }
 }
